Data labels cost more to lay out and draw than they should. For every point, both measuring and rendering format the value and the percentage even when the label shows neither, and with source formatting on each is formatted twice and the first result is thrown away. Charts with many points pay for this each time. Do only the formatting the label needs, keeping label text, size and colour unchanged.

Both MeasureText and RenderCell produce valueText with the label's number format, then, if useSourceFormat is set, call FormatValue again with the point's own value format and overwrite the first string. percentText goes through the same two steps. Nothing in that stretch asks whether the label displays either part. With source formatting on, that makes four FormatValue calls per point in each method, and two with it off. Since the layout code calls MeasureText and then RenderCell for individual points, the waste probably lands twice on each visible label.

The remedy is to choose the format before formatting, and to format only a part that will be used. A part is needed when its own flag, ShowValue or ShowPercentage, is on and GetCustomText returns null, because custom text stands in for the generated parts. I could simply turn the overwrite into an either-or choice, but that still formats a percentage for the very common label that shows just a value. Storing formatted strings between measuring and drawing would save more, yet it needs somewhere to live and a rule for when it goes stale, which is a lot of machinery for work that can mostly be skipped.

Take a point whose value is 0.25, on a label that shows only the value, with source formatting on and no custom text. Today each method formats 0.25 with the label format, formats it again with the point's value format, and then formats the percentage twice, so three of the four results are useless. Afterwards there is one call, with the point's value format, and valueText is the same string as before. If the same label carries custom text, the count goes from four to zero. With source formatting off and only the value shown, it goes from two to one.

The colour needs care. In RenderCell, valueIsRed is set in the same block as the source-formatted valueText, and it depends on useSourceFormat alone, not on whether the value is shown. It has to remain outside the new condition, with the same IsNumericValue call and arguments; otherwise a label showing only a category would skip the value's red check. The two methods also have to use the same conditions, or the measured size could drift from the drawn text.

Parts that are not needed become empty strings, which is safe provided the later text assembly reads valueText and percentText only under those same flags; I still have to check that in both methods. One side effect is that a format which makes FormatValue throw no longer matters when its result would have been discarded. A test should compare text, size and colour across value and percentage flags, custom text and source formatting, including a negative value that is hidden while source formatting is on.

@@ -124,15 +124,21 @@
             value = ownerScale.ConvertValue(value);
         if (!ownerScale.IsLogarithmic())
             value = value * Math.Pow(10d, (int)ownerScale.GetDisplayUnits().GetUnit());
-        string valueText = FormatValue(chart.GetFormatter(), value, numberFormat, formatLinked);
-        if (useSourceFormat)
-            valueText = FormatValue(chart.GetFormatter(), value, point.GetValueFormat(), point.IsValueFormatLinked());
-
-        // Percentage follows the same rule as value: label format first, then replaced by the
-        // point's own percentage format when source formatting is on.
-        string percentText = FormatValue(chart.GetFormatter(), point.GetPercentage(), numberFormat, formatLinked);
-        if (useSourceFormat)
-            percentText = FormatValue(chart.GetFormatter(), point.GetPercentage(), point.GetPercentageFormat(), point.IsPercentageFormatLinked());
+        // Value and percentage are formatted only when the label shows them and no custom text
+        // replaces them: with the point's own format when source formatting is on, otherwise with
+        // the label format.
+        bool usesParts = label.GetCustomText() == null;
+        string valueText = "";
+        if (usesParts && label.ShowValue())
+            valueText = useSourceFormat
+                ? FormatValue(chart.GetFormatter(), value, point.GetValueFormat(), point.IsValueFormatLinked())
+                : FormatValue(chart.GetFormatter(), value, numberFormat, formatLinked);
+
+        string percentText = "";
+        if (usesParts && label.ShowPercentage())
+            percentText = useSourceFormat
+                ? FormatValue(chart.GetFormatter(), point.GetPercentage(), point.GetPercentageFormat(), point.IsPercentageFormatLinked())
+                : FormatValue(chart.GetFormatter(), point.GetPercentage(), numberFormat, formatLinked);
 
         string separator = FormatEnumValue(label.GetSeparator());
         Font font = label.GetFrame().GetFont();
@@ -307,19 +313,22 @@
             value = ownerScale.ConvertValue(value);
         if (!ownerScale.IsLogarithmic())
             value = value * Math.Pow(10d, (int)ownerScale.GetDisplayUnits().GetUnit());
-        string valueText = FormatValue(chart.GetFormatter(), value, numberFormat, formatLinked);
-        bool valueIsRed = false;
-        if (useSourceFormat)
-        {
-            valueText = FormatValue(chart.GetFormatter(), value, point.GetValueFormat(), point.IsValueFormatLinked());
-            // Only the value's own format can mark the value red; the percentage never changes the
-            // colour.
-            valueIsRed = IsNumericValue(value, point.GetValueFormat());
-        }
-
-        string percentText = FormatValue(chart.GetFormatter(), point.GetPercentage(), numberFormat, formatLinked);
-        if (useSourceFormat)
-            percentText = FormatValue(chart.GetFormatter(), point.GetPercentage(), point.GetPercentageFormat(), point.IsPercentageFormatLinked());
+        // As in MeasureText, parts that do not reach the label are not formatted.
+        bool usesParts = label.GetCustomText() == null;
+        string valueText = "";
+        if (usesParts && label.ShowValue())
+            valueText = useSourceFormat
+                ? FormatValue(chart.GetFormatter(), value, point.GetValueFormat(), point.IsValueFormatLinked())
+                : FormatValue(chart.GetFormatter(), value, numberFormat, formatLinked);
+        // Only the value's own format can mark the value red, even when the value is not shown;
+        // the percentage never changes the colour.
+        bool valueIsRed = useSourceFormat && IsNumericValue(value, point.GetValueFormat());
+
+        string percentText = "";
+        if (usesParts && label.ShowPercentage())
+            percentText = useSourceFormat
+                ? FormatValue(chart.GetFormatter(), point.GetPercentage(), point.GetPercentageFormat(), point.IsPercentageFormatLinked())
+                : FormatValue(chart.GetFormatter(), point.GetPercentage(), numberFormat, formatLinked);
 
         string separator = FormatEnumValue(label.GetSeparator());
         Font font = label.GetFrame().GetFont();
